A scripted location-based wound can only be put on one location at a time. Hitting a group of places such as a whole region takes one command per place. The reader is also strict about how values are written. The wound has to be an exact int, 1 or 2, and the amount has to be an exact int. A value stored as a whole-number double, as text, or as the name "POISONED" fails with a cast error.

The wanted behaviour:
- One command can list several locations.
- Each listed location gets its own wound and counts its own uses.
- Wound and amount values are accepted as numbers or text.
- A command with no location at all, or with a value that means nothing, is rejected with ArgumentException when it is read.

Today ApplyLocationBasedWoundCommand holds a single Location. Its create method reads it with Location.GetLocationByName((string)args["location"]). On execute it builds one LocationBasedWound from woundState and amount and hands it to location.applyLocationBasedWounds. That is all the command can express. Scripted events that should hurt a character type in several places at once need a chain of separate commands, one per place, each repeating the same wound and amount.

The value parsing is the second weak spot. The wound is read with (int)args["wound"]. That unbox works only when the boxed object is exactly an int. A whole-number double, a long, or the string "1" throws InvalidCastException before the switch is reached. A missing "wound" key unboxes null and throws NullReferenceException. Amount has the same single cast, (int)args["amount"], behind its null check.

Whether the tables reaching create hold ints or doubles depends on how they were built. That probably differs between hand-written tables and parsed ones. Naming the wound state in the data ("POISONED") is also clearer than a bare 2, which only makes sense next to the switch.

So I want create to accept a list of locations as well as the existing single name. The command then carries a list and applies the wound to each entry. The numeric and named forms of the values should also be accepted. Unknown or absent values keep failing with ArgumentException, as the default case of the switch does now, instead of failing with assorted cast errors.

The field becomes a List<Location> locations. The existing constructor keeps its exact signature, so any code that builds the command with one Location still compiles and behaves the same. It chains to a new constructor taking IEnumerable<Location>, passing a one-element array.

A subtlety of overloads: a call passing a literal null as the location would now be ambiguous. A real Location variable, which is what create passes today, resolves to the original overload. I expect the command is built mostly through create, so this should not bite. Still, it is worth checking for direct constructions elsewhere.

The new constructor copies the sequence into its own list. Later changes to the caller's collection then do not alter what the command applies.

In execute I deliberately create a new LocationBasedWound per location rather than one shared instance. CheckLocationBasedWoundsCommand calls w.inceraseWoundUsed() on each entry it meets. It then removes entries whose woundsActive has gone false. If two locations shared one object, visiting the first would use up the wound at the second. Each place must count its own uses, exactly as if it had been set up by a separate command. For a single location this produces the same single wound as before.

For the locations themselves, I keep "location" as it is and add "locations". It may hold a list of names or, for convenience, a single string. The single name comes first, then the listed ones in order. I considered replacing "location" with "locations" outright. Existing scripts in saved data and content files write "location", though, and they must keep working unchanged.

Duplicates are not removed. Naming a place twice applies two wounds there, the same as running the command twice, which is the least surprising reading. If neither key yields a name, create throws ArgumentException. Previously it passed null to GetLocationByName, and whatever came back would most likely only fail later, inside execute.

Wound parsing moves into ParseWound. A string is first matched, trimmed and case-insensitively, against "REGULAR" and "POISONED". Anything else goes through ParseNumber and the same switch as before: 1 gives REGULAR, 2 gives POISONED, and any other value throws ArgumentException. ParseNumber accepts an int directly. It accepts a long, float, double or decimal only if it is whole and fits in an int. It accepts a string only if int.TryParse with the invariant culture succeeds. Everything else, including null, throws ArgumentException. Amount reads through ParseNumber as well, keeping its existing null check and its default of 1.

Some examples with their values. With params {"character": X, "location": "A", "wound": 2}, the present lines give one POISONED wound of amount 1 at A, and so do the new ones. With {"location": "A", "locations": ["B", "C"], "wound": 1.0, "amount": "3"}, the present lines throw InvalidCastException on the wound unbox. The new lines apply three separate REGULAR wounds of amount 3, at A, B and C in that order. With "wound": 1.5 or "wound": 3, both versions reject the command. The old code raises InvalidCastException for 1.5 and ArgumentException for 3; the new code raises ArgumentException for both.

The callers I know of are untouched. Location builds CheckLocationBasedWoundsCommand, whose code stays exactly as it is. MoveCommand wraps AdvanceWarTrackCommand, which is also unchanged. No stored format changes either: every table that create accepts today it still accepts, with the same result. The comment above the wound parsing, which insists on an int, would become false, so it is rewritten to describe both forms. The file header gains a sentence about several locations and the looser value forms.

A test should pin down several things:
- The plain single-location case gives the same wound, amount and location as before.
- A mixed "location" plus "locations" input applies one wound per entry in order.
- Separate instances are really created: using up the wound at one location leaves the other active.
- "POISONED", "poisoned", 2, 2.0 and "2" all map to POISONED.
- 0, 3, 1.5, "x" and a missing wound throw ArgumentException.
- An amount given as 3.0 or "3" yields 3.
- A table with neither location key is rejected.

@@ -2,9 +2,11 @@
  * Handles wounds tied to a location for a character type. ApplyLocationBasedWoundCommand registers
  * a new wound on a location, and CheckLocationBasedWoundsCommand turns the wounds a character
  * meets there into wound placements. AdvanceWarTrackCommand queues the war track's command and
- * logs it. The create methods read their settings from a json "params" table.
+ * logs it. The create methods read their settings from a json "params" table. A new wound may
+ * target one location or several, and its wound and amount values may be written as numbers or text.
  */
 using System;
+using System.Collections.Generic;
 
 class CheckLocationBasedWoundsCommand : Command
 	{
@@ -51,14 +53,19 @@
 class ApplyLocationBasedWoundCommand : Command
 	{
 	Character.Type characterType;
-	Location location;
+	List<Location> locations;
 	WoundState woundState;
 	int amount;
 
 	public ApplyLocationBasedWoundCommand(Character.Type characterType, Location location, WoundState woundState, int amount, Command next = null)
+		: this(characterType, new Location[] { location }, woundState, amount, next)
+		{
+		}
+
+	public ApplyLocationBasedWoundCommand(Character.Type characterType, IEnumerable<Location> locations, WoundState woundState, int amount, Command next = null)
 		{
 		this.characterType = characterType;
-		this.location = location;
+		this.locations = new List<Location>(locations);
 		this.woundState = woundState;
 		this.amount = amount;
 		this.next = next;
@@ -66,10 +73,12 @@
 		
 	public override Command execute ()
 		{
-		var wound = new LocationBasedWound(woundState, amount);
-
-		//apply new wound
-		location.applyLocationBasedWounds(characterType, wound);
+		//apply new wound; every location gets its own instance so that its uses are counted there alone
+		foreach(var location in locations)
+			{
+			var wound = new LocationBasedWound(woundState, amount);
+			location.applyLocationBasedWounds(characterType, wound);
+			}
 
 		return next;
 		}
@@ -79,30 +88,90 @@
 		System.Collections.Hashtable args = (System.Collections.Hashtable)json["params"];
 
 		Character.Type type = EnumUtils.Parse<Character.Type>((string)args["character"]).Value;
-		Location location = Location.GetLocationByName((string)args["location"]);
+		List<Location> locations = ParseLocations(args);
 
-		// The wound value must be stored as an int: 1 gives REGULAR, 2 gives POISONED and any
-		// other value throws ArgumentException.
-		int woundInt = (int)args["wound"];
-		WoundState wound = WoundState.NONE;
-		switch (woundInt)
-			{
-			case 1:
-				wound = WoundState.REGULAR;
-				break;
-			case 2:
-				wound = WoundState.POISONED;
-				break;
-			default:
-				throw new ArgumentException();
-			}
+		// The wound may be given as a whole number (1 gives REGULAR, 2 gives POISONED) or by name
+		// ("REGULAR" or "POISONED"); any other value throws ArgumentException.
+		WoundState wound = ParseWound(args["wound"]);
 
 		// amount is optional and defaults to a single wound.
 		int amount = 1;
 		if(args["amount"] != null)
-			amount = (int)args["amount"];
+			amount = ParseNumber(args["amount"]);
 
-		return new ApplyLocationBasedWoundCommand(type, location, wound, amount, success);
+		return new ApplyLocationBasedWoundCommand(type, locations, wound, amount, success);
+		}
+
+	// Reads the target locations: "location" names a single one and "locations" holds a list of
+	// names or a single name. Both may be given; the single one comes first. At least one is required.
+	static List<Location> ParseLocations(System.Collections.Hashtable args)
+		{
+		var locations = new List<Location>();
+
+		if(args["location"] != null)
+			locations.Add(Location.GetLocationByName((string)args["location"]));
+
+		object list = args["locations"];
+		if(list is string)
+			locations.Add(Location.GetLocationByName((string)list));
+		else if(list is System.Collections.IEnumerable)
+			{
+			foreach(var name in (System.Collections.IEnumerable)list)
+				locations.Add(Location.GetLocationByName((string)name));
+			}
+
+		if(locations.Count == 0)
+			throw new ArgumentException();
+
+		return locations;
+		}
+
+	static WoundState ParseWound(object value)
+		{
+		string name = value as string;
+		if(name != null)
+			{
+			switch(name.Trim().ToUpperInvariant())
+				{
+				case "REGULAR":
+					return WoundState.REGULAR;
+				case "POISONED":
+					return WoundState.POISONED;
+				}
+			}
+
+		switch(ParseNumber(value))
+			{
+			case 1:
+				return WoundState.REGULAR;
+			case 2:
+				return WoundState.POISONED;
+			default:
+				throw new ArgumentException();
+			}
+		}
+
+	// Accepts whole numbers whether the table holds them as int, long, float, double, decimal or text.
+	static int ParseNumber(object value)
+		{
+		if(value is int)
+			return (int)value;
+
+		if(value is long || value is double || value is float || value is decimal)
+			{
+			double d = Convert.ToDouble(value);
+			if(d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+				return (int)d;
+			}
+		else
+			{
+			string text = value as string;
+			int parsed;
+			if(text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			}
+
+		throw new ArgumentException();
 		}
 	}
 
